The monster popup's slot list fails when a player owns more kinds of monster than the popup has slots: the refresh breaks off partway, leaving the empty slots and the item details below them stale. A slot hidden by an earlier refresh can also stay hidden when a monster lands in it. Refreshing should always complete, show every monster that fits, and keep hourly production counting all owned monsters.

UpdateMonsterSlot walks the sorted monsters and writes each one to _MonsterObjects[ShowCount], raising ShowCount every time. Nothing compares ShowCount with the number of slot objects. The loop that follows treats 8 as the end of the list, so there are probably eight objects, while the sorted list can be as long as the player's collection. The two loops therefore disagree about what happens when the slots run out: the second one stops at a fixed number, the first one never stops.

With nine kinds owned, the first eight fill indexes 0 to 7 and the ninth asks for index 8. On a list of eight that throws ArgumentOutOfRangeException, so the rest of the method is skipped and the ninth kind never reaches _TotalCoinPerHour. With the new lines, the hourly amount is added first, then the ninth monster is passed over because ShowCount equals _MonsterObjects.Count. If each kind has a CapturedGoldCount of 0.5 and a count of one, each adds 1800 and the total is 16200 for all nine.

The second fault is about visibility. The second loop deactivates every slot past CurrentSlotSize, but the monster loop never activates the slot it fills. Take a CurrentSlotSize of 3 and two monsters: slots 4 to 7 are switched off. If the next refresh finds five monsters while the size is still 3, index 4 receives a monster and its object remains inactive. After the change the filled slot is activated before it is initialized, so all five appear. The slot's own Initialize probably does not do this itself, since the second loop always sets the active state separately, but that is worth checking; activating it twice would do no harm in any case.

I considered breaking out of the loop once the slots are full. That would avoid the exception but understate hourly production, because the remaining monsters would not be added. Creating more slot objects would alter the layout and the meaning of the slot size, which is a larger decision than this fault calls for. Skipping only the display keeps the lowest UI order on screen, since the list is already sorted. For the remaining slots I take the bound from the list as well, and state the rule once: a slot is active up to and including CurrentSlotSize, and the one at exactly that index is the buy slot. This gives the same result as the three present branches.

The slot object also calls UpdateMonsterSlot directly, and its signature stays as it is. Tests should pin down nine kinds completing with eight shown and nine counted, a previously hidden slot reappearing when a monster takes it, and two monsters with a size of 3 still giving one empty slot, one buy slot and the rest hidden.

@@ -244,32 +244,30 @@
         foreach (YMSortMonsterInfo SortInfo in SortList)
         {
             YMMonsterTable.MonsterTableData TableData = MonsterTable.TableData[SortInfo.MonsterInfo.MonsterID];
+
+            // Hourly production is the per-second amount × 3600 × the monster count. Monsters
+            // that find no free slot below still count.
+            _TotalCoinPerHour += (TableData.CapturedGoldCount * 3600) * SortInfo.MonsterInfo.MonsterCount;
+
+            // All slots are taken, so the monsters with the highest UIOrder are not shown.
+            if (ShowCount >= _MonsterObjects.Count)
+            {
+                continue;
+            }
+
+            // An earlier refresh may have hidden this slot.
+            _MonsterObjects[ShowCount].gameObject.SetActive(true);
             _MonsterObjects[ShowCount].Initialize(this, TableData, SortInfo.MonsterInfo.MonsterCount, false);
 
-            // Hourly production is the per-second amount × 3600 × the monster count.
-            _TotalCoinPerHour += (TableData.CapturedGoldCount * 3600) * SortInfo.MonsterInfo.MonsterCount;
-
             ++ShowCount;
         }
 
         //현재 슬롯 수 보다 값으면 비움
-        for (int i = ShowCount; i < 8; ++i)
-        {
-            if (i < CurrentSlotSize)
-            {
-                _MonsterObjects[i].gameObject.SetActive(true);
-                _MonsterObjects[i].Initialize(this, null, 0, false);
-            }
-            else if (i == CurrentSlotSize)
-            {
-                _MonsterObjects[i].gameObject.SetActive(true);
-                _MonsterObjects[i].Initialize(this, null, 0, true);
-            }
-            else
-            {
-                _MonsterObjects[i].gameObject.SetActive(false);
-                _MonsterObjects[i].Initialize(this, null, 0, false);
-            }
+        for (int i = ShowCount; i < _MonsterObjects.Count; ++i)
+        {
+            // The slot right after the owned ones is the buy slot. Anything past it is hidden.
+            _MonsterObjects[i].gameObject.SetActive(i <= CurrentSlotSize);
+            _MonsterObjects[i].Initialize(this, null, 0, i == CurrentSlotSize);
         }
 
         //몬스터 보낼 시 시간당 획득 코인이 변할 수도 있으니 계속 갱신시켜줌
